The PHP node tree under a file is tracked only by the file's path. When two hierarchy items show the same path, for example one file included in two projects, the second item gets the collection built for the first, and disposing it stops parse updates for both. Each item should have its own contents, all of them following every parse of that file, and an item that appears later should start with what the others already show. Removing a collection should affect only that collection, and should report false when it is no longer registered.

The provider's store is a ConcurrentDictionary from canonical name to one IAttachedCollectionSource, compared ignoring case. That store decides which collection a hierarchy item receives and which collection a parse event reaches. Both decisions rest on the path alone, although a collection is built from a specific IVsHierarchyItem.

GetOrAdd shows the trouble most plainly. It looks up hierarchyItem.CanonicalName and only builds a FileTreeItemCollection when the name is absent. The factory receives the provider and the hierarchy item, so the collection belongs to whichever item asks first. A second item with the same canonical name receives that first collection, and its own identity is silently dropped.

Remove makes it worse. It takes graph.CanonicalName and calls TryRemove with it, without asking whether the stored value is the collection being removed. Any FileTreeItemCollection with a matching name evicts whatever is registered there. A collection that is disposed late can therefore unregister a newer one for the same path, and the newer one then misses every later parse.

Take C:\Shared\util.php included in projects A and B. Today, item A creates a collection, call it cA, and item B asks and also gets cA. If A goes away and cA is removed, the entry for the path disappears. B's node still holds cA, but the next parse finds nothing under that path and B stays frozen. In the new code B gets cB. Removing cA leaves cB registered, and the next parse of util.php updates cB.

I want the path to remain the first level of lookup, because parse events only carry a file path. What changes is the value behind it: an entry for the file holding one collection per hierarchy item. The case-insensitive comparer stays, so C:\Shared\Util.php and C:\Shared\util.php still lead to the same entry.

The obvious alternative is to key the dictionary by hierarchy item and drop the path. That makes creation and removal simple, but OnAstParsed would have to scan every open collection and compare names on each parse. Combining path and item in one key has the same weakness. Grouping by path keeps the parse lookup direct, and the list inside an entry is short, normally one element, so a linear search there costs nothing worth worrying about.

Splitting the collections has a consequence that I must not miss. The existing comment says the project manager's info can be null when the file is not opened. Today a second item still shows content in that situation, because it shares a collection that is already filled. With separate collections it would start empty and wait for a parse. So the file entry also remembers the last AST handed to its collections, and a newly created collection is filled from it when no info is available.

That remembered AST is only offered to a collection that has just been created. For an item that already has one, GetOrAdd hands back null and the collection is returned untouched when info is missing, which matches the present behaviour of skipping Update in that case. If neither info nor a remembered AST exists, the collection comes back empty, also as now.

When info is present, the present code updates the shared collection, so every item holding it sees the refresh. To keep that, the info path goes through the same helper as the parse events: it records the AST in the entry and updates all collections of the path, the new one included. Recording there matters too. If the first item is filled from info and the info is gone when the second item appears, the second still has something to start from.

Concurrency needs care, since one ConcurrentDictionary cannot protect an entry made of a list and an AST. I use a plain Dictionary and lock on it for each lookup and change. Without one lock, a removal that sees an empty list could drop an entry just as another item is being added to it. Update itself stays outside the lock: the helper copies the list first, because Update sets HasItems and may reach listeners that I do not want running under it.

The copy means a collection removed between the snapshot and the loop can still receive one Update. The present lines allow the same thing between TryGetValue and Update, so this is no new hazard. Likewise, a parse that lands just after a new collection is registered could be followed by the older remembered AST. The present fill from info has the same ordering window, and the next parse corrects it.

GetNode is called once per refresh and its result goes to each collection of the file. A collection probably only reads the node while building its rows, but that still has to be checked in FileTreeItemCollection. Its constructor takes a TreeProvider and an IVsHierarchyItem, and that call keeps its form. Matching items by reference assumes the shell returns the same object for the same node, which is probably so. Should it not, the result is an extra collection, never one belonging to another item.

Removal matches by reference on the collection inside the entry for its canonical name. It returns true only when that instance is registered, and it drops the entry once its last collection is gone, which also releases the remembered AST. Removing cA twice gives true and then false. Today the second call returns true if another collection has since taken the path, and it evicts that one. If a canonical name changes while a collection is open, the lookup by name can miss, just as it can now, and I leave that case alone.

Tests should pin down that two items with one path get different collections, while asking twice for one item returns the same one. One AST event must update both, and removing the first must leave the second receiving updates. A further case creates the second item with no file info after the first has been filled, and expects it to show the same content at once. The last one checks that removing an unregistered collection returns false and leaves the registered one in place.

@@ -1,9 +1,10 @@
 /*
  * MEF-exported provider that attaches a "Contains" child collection to PHP files in PHP projects,
  * ordered before the built-in hierarchy Contains provider. It keeps one FileTreeItemCollection per
- * file, keyed by canonical name. When a collection is created, the provider fills it from the
- * project manager's parsed info. It refreshes the collection whenever an AST or parsed-code event
- * arrives for that file path. Collections unregister themselves through
+ * hierarchy item, grouped by canonical name. When a collection is created, the provider fills it
+ * from the project manager's parsed info, or else from the AST last shown for the same file. It
+ * refreshes all collections of a file whenever an AST or parsed-code event arrives for that file
+ * path. Collections unregister themselves through
  * IAttachedCollectionOwner.Remove when they are disposed.
  */
 using Renvilia.PHP.Nodes.Providers;
@@ -18,7 +19,6 @@
 using PHP.VisualStudio.Language.Nodes.Ast;
 using PHP.VisualStudio.Language.Nodes.Project;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
@@ -35,9 +35,20 @@
 		private readonly IProjectManagerService _projects;
         /// <summary>
         /// Keys are compared ignoring case, so paths differing only in letter case share one
-        /// collection.
+        /// entry. Access to the dictionary and its entries is guarded by a lock on it.
         /// </summary>
-        private readonly ConcurrentDictionary<string, IAttachedCollectionSource> _collections = new ConcurrentDictionary<string, IAttachedCollectionSource>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly Dictionary<string, FileEntry> _files = new Dictionary<string, FileEntry>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// State shared by all hierarchy items that show the same file.
+		/// </summary>
+		private sealed class FileEntry
+		{
+			public readonly List<(IVsHierarchyItem Item, FileTreeItemCollection Collection)> Collections = new List<(IVsHierarchyItem Item, FileTreeItemCollection Collection)>();
+
+			// The AST most recently passed to the collections, null before the first one.
+			public GlobalCode LatestAst;
+		}
 
 		[ImportingConstructor]
 		public TreeProvider(IProjectManagerService projects)
@@ -64,14 +75,30 @@
 			// Looks up the parsed unit's file path, which matches only when it equals a hierarchy
 			// item's canonical name. Parsing a file that has no collection yet does nothing, so
 			// parse events never create collections.
-			if (_collections.TryGetValue(e.ContainingSourceUnit.FilePath, out var item))
-			{
-				if (item is FileTreeItemCollection fileItem)
-				{
-					// The base Update sets HasItems and schedules the list rebuild on the UI
-					// thread.
-					fileItem.Update(GlobalCodeNode.GetNode(e));
-				}
+			UpdateCollections(e.ContainingSourceUnit.FilePath, e);
+		}
+
+		private void UpdateCollections(string path, GlobalCode ast)
+		{
+			(IVsHierarchyItem Item, FileTreeItemCollection Collection)[] collections;
+
+			lock (_files)
+			{
+				if (!_files.TryGetValue(path, out var file))
+				{
+					return;
+				}
+
+				file.LatestAst = ast;
+				collections = file.Collections.ToArray();
+			}
+
+			// The base Update sets HasItems and schedules the list rebuild on the UI
+			// thread. It is called outside the lock.
+			var node = GlobalCodeNode.GetNode(ast);
+			foreach (var entry in collections)
+			{
+				entry.Collection.Update(node);
 			}
 		}
 
@@ -87,23 +114,50 @@
 
 		bool IAttachedCollectionOwner.Remove(IAttachedCollectionSource collection)
 		{
-			// Only FileTreeItemCollection instances are tracked, so any other collection returns
-			// false.
-			return
-				collection is FileTreeItemCollection graph
-					? _collections.TryRemove(graph.CanonicalName, out var _)
-					: false;
-		}
-
-		private IAttachedCollectionSource GetOrAdd(IVsHierarchyItem hierarchyItem)
-		{
-			// The tuple is passed as factory state instead of being captured. Under a race,
-			// ConcurrentDictionary may run the factory more than once but stores only one value.
-			return _collections.GetOrAdd(hierarchyItem.CanonicalName, (_path, _arg) =>
-			{
-				return new FileTreeItemCollection(_arg.Item1, _arg.Item2);
-
-			}, (this, hierarchyItem));
+			// Only registered FileTreeItemCollection instances are removed, so any other
+			// collection returns false.
+			if (collection is FileTreeItemCollection graph)
+			{
+				lock (_files)
+				{
+					if (_files.TryGetValue(graph.CanonicalName, out var file) &&
+						file.Collections.RemoveAll(x => ReferenceEquals(x.Collection, graph)) != 0)
+					{
+						if (file.Collections.Count == 0)
+						{
+							_files.Remove(graph.CanonicalName);
+						}
+
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private FileTreeItemCollection GetOrAdd(IVsHierarchyItem hierarchyItem, out GlobalCode siblingAst)
+		{
+			// Set only for a new collection of a file that other items already show.
+			siblingAst = null;
+
+			lock (_files)
+			{
+				if (!_files.TryGetValue(hierarchyItem.CanonicalName, out var file))
+				{
+					_files[hierarchyItem.CanonicalName] = file = new FileEntry();
+				}
+
+				var collection = file.Collections.Find(x => x.Item == hierarchyItem).Collection;
+				if (collection == null)
+				{
+					collection = new FileTreeItemCollection(this, hierarchyItem);
+					file.Collections.Add((hierarchyItem, collection));
+					siblingAst = file.LatestAst;
+				}
+
+				return collection;
+			}
 		}
 
 		public IAttachedCollectionSource CreateCollectionSource(object item, string relationshipName)
@@ -124,17 +178,20 @@
 					{
 						if (SolutionHierarchy.GetInstance().IsPhpFile(filepath))
 						{
-                            // GetOrAdd only ever stores FileTreeItemCollection, so this cast
-                            // yields a collection.
-                            var src = GetOrAdd(hierarchyItem) as FileTreeItemCollection;
+							var src = GetOrAdd(hierarchyItem, out var siblingAst);
 
 							// Could be null here when file is not opened
 							var info = _projects.TryGetFileInfo(hierarchyItem.CanonicalName);
 							if (info != null)
 							{
-								// When no info is available, the collection is returned empty and
-								// is filled later by a parse event.
-								src.Update(GlobalCodeNode.GetNode(info.Ast));
+								// Refreshes src and the other collections of the same file.
+								UpdateCollections(hierarchyItem.CanonicalName, info.Ast);
+							}
+							else if (siblingAst != null)
+							{
+								// With neither info nor a sibling's AST, a new collection is
+								// returned empty and is filled later by a parse event.
+								src.Update(GlobalCodeNode.GetNode(siblingAst));
 							}
 
 							return src;
